The gun raycast transpiler rewrites any instruction whose operand is a bool-returning Physics.Raycast into a call to ObservedRaycast. It does not check the opcode first. A delegate built from Physics.Raycast (ldftn) or a method token (ldtoken) is therefore turned into a call, which corrupts the patched method's IL. The overload lookup can also accept an ObservedRaycast whose parameters are only assignable, or an instance method, and neither fits the arguments already on the stack.

Only real calls and function-pointer loads should be redirected, and only to an exactly matching static overload. Everything else should pass through untouched.

The transpiler walks the patched method's instructions. It casts each operand to MethodInfo and treats the instruction as a redirect candidate when the method is declared on Physics, is named Raycast and returns bool. For a candidate it collects the parameter types, asks AccessTools.Method for an ObservedRaycast overload with those types, and on success sets the operand to the replacement and forces the opcode to OpCodes.Call. Every instruction is then yielded.

The weak spot is that the opcode is never looked at. Several opcodes carry a MethodInfo operand besides call and callvirt. In C#, a method group conversion such as assigning Physics.Raycast to a Func compiles to ldnull, ldftn and newobj. Expression trees load a method handle with ldtoken. Both pass the current filter. The rewrite then turns ldftn into a call, which tries to pop the raycast's arguments from a stack that holds only the null delegate target. The following newobj is left without its function pointer. The result is an invalid program when the patched method is jitted, not a quietly observed raycast.

Take a concrete input: ldnull, then ldftn bool Physics::Raycast(Ray, float32), then newobj Func ctor. Today the middle instruction becomes call ObservedRaycast(Ray, float32). That needs two stack values and finds one, so the method cannot run. After the fix it stays ldftn with ObservedRaycast(Ray, float32) as the operand. The delegate is built as before, but it points at the observed overload, which matches the comment's intent that the camera ray observes rather than defines line of sight. A plain call Physics::Raycast(Vector3, Vector3, RaycastHit&, float32) with an exact ObservedRaycast overload gives the same result under both versions: a static call to the replacement with its arguments untouched.

So only call, callvirt and ldftn are considered. Call and callvirt are rewritten to a static call. C# never emits callvirt for a static method, but accepting it costs nothing and keeps the old behaviour for whatever compiler produced the target. Ldftn keeps its opcode and only has its operand swapped. Ldvirtftn is left alone because it needs an object reference and cannot sensibly target a static Raycast. Ldtoken and anything else pass through unchanged. I prefer this to dropping ldftn from the match altogether. A delegate to Physics.Raycast in the gun code would otherwise silently keep defining line of sight while direct calls were observed, which is the inconsistency this transpiler exists to prevent.

The second weakness sits in the lookup. AccessTools.Method with a type array probably goes through Type.GetMethod and the default binder. That binder can accept a candidate whose parameter types are only assignable from the requested ones, not identical to them. If ObservedRaycast ever gained an overload taking object, or a base type, the rewritten call would receive unboxed value types. The existing comment claims that the arguments already on the stack fit the matched signature. That claim is true only when the match is exact, so I want the code to enforce it and not assume it. I also require the replacement to be static and to return bool. An instance ObservedRaycast would need a this pointer the stack never holds, and a different return type would unbalance whatever consumes the result.

I move the matching into a small private static helper next to the transpiler. It takes the method and returns the replacement or null. The helper checks declaring type, name, bool return and staticness of the original. It builds the type array as before, calls AccessTools.Method, then compares the found overload's parameter count and each ParameterType for exact equality, including by-ref types such as RaycastHit&. The transpiler itself is left with the opcode decision only, which keeps the two concerns readable. ObserveGunRaycasts keeps its name and signature because Harmony probably refers to it by name when the patch is registered. The new helper is private and static, so nothing outside the class is affected.

When no exact overload exists, the instruction goes through untouched, exactly as today when AccessTools.Method returns null. Labels and exception blocks stay on the same CodeInstruction objects because each one is still mutated in place and yielded. Branch targets that point at a rewritten call or ldftn therefore remain valid.

The header comment says the transpiler redirects matching Physics.Raycast calls. With ldftn now handled as well, it should mention delegate targets too. The inline comments about operands becoming null and about the stack fitting the signature need rewording to describe the opcode filter and the exact-match rule.

A test should feed the transpiler a synthetic instruction list. An ldftn on a Physics.Raycast overload that has an exact ObservedRaycast counterpart must keep OpCodes.Ldftn and gain the replacement operand. A call on the same overload must become OpCodes.Call with the replacement. An ldtoken carrying the same MethodInfo must come back with its opcode and operand unchanged. A call to a Physics.Raycast overload without an ObservedRaycast counterpart must also be left unchanged. Finally, the output must contain as many instructions as the input, and labels attached to a rewritten instruction must still be there.

Things I do not touch: the Physics and Raycast name filter, the bool return filter and the per-instruction reflection. The goal is only that the transpiler never emits IL that differs in stack shape from what it replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds the Plugin's state fields and small nested record types, and two routines that use Unity
  * and Harmony. One fades a brief on-screen notice, building its HUD label on first use. The other
- * is a Harmony transpiler that redirects matching Physics.Raycast calls to ObservedRaycast.
+ * is a Harmony transpiler that redirects matching Physics.Raycast calls and delegate targets to an
+ * exactly matching static ObservedRaycast overload.
  * Guardian, gratitude-cue and crouch state is kept in dictionaries keyed by Component, alongside
  * sentinel-initialised timestamps and scene and visit markers.
  */
@@ -52,23 +53,46 @@
     {
         foreach(var instruction in instructions)
         {
+            // Only calls and function-pointer loads are considered. Other opcodes that carry a
+            // method operand, such as ldtoken or ldvirtftn, pass through unchanged.
+            var isCall=instruction.opcode==OpCodes.Call||instruction.opcode==OpCodes.Callvirt;
+            var isPointer=instruction.opcode==OpCodes.Ldftn;
             // Operands that are not methods become null here and pass through unchanged.
-            var method=instruction.operand as MethodInfo;
-            // Only bool-returning Physics.Raycast overloads are matched.
-            if(method!=null&&method.DeclaringType==typeof(Physics)&&method.Name=="Raycast"&&method.ReturnType==typeof(bool))
+            var method=(isCall||isPointer)?instruction.operand as MethodInfo:null;
+            var replacement=method!=null?ObservedRaycastFor(method):null;
+            // If no exactly matching overload exists, the instruction is left as it was.
+            if(replacement!=null)
             {
-                // The exact parameter types are used so that an ObservedRaycast overload with the
-                // same signature is found.
-                var parameters=method.GetParameters();var types=new Type[parameters.Length];
-                for(var i=0;i<parameters.Length;i++)types[i]=parameters[i].ParameterType;
-                var replacement=AccessTools.Method(typeof(Plugin),nameof(ObservedRaycast),types);
-                // If no matching overload exists, the original call is left as it was, and the
-                // arguments already on the stack fit the matched signature.
-                if(replacement!=null){instruction.operand=replacement;instruction.opcode=OpCodes.Call;}
+                // A call becomes a static call with the same arguments on the stack. A function-pointer
+                // load keeps its opcode, so the delegate built from it targets the observed overload.
+                instruction.operand=replacement;
+                if(isCall)instruction.opcode=OpCodes.Call;
             }
             // Every instruction is yielded, whether or not it was changed.
             yield return instruction;
         }
+    }
+
+    /// <summary>
+    /// Returns the static ObservedRaycast overload whose parameter types and bool result match a
+    /// bool-returning Physics.Raycast exactly, or null when the method is not one or no such overload
+    /// exists.
+    /// </summary>
+    private static MethodInfo ObservedRaycastFor(MethodInfo method)
+    {
+        // Only bool-returning static Physics.Raycast overloads are matched.
+        if(method.DeclaringType!=typeof(Physics)||method.Name!="Raycast"||method.ReturnType!=typeof(bool)||!method.IsStatic)return null;
+        var parameters=method.GetParameters();var types=new Type[parameters.Length];
+        for(var i=0;i<parameters.Length;i++)types[i]=parameters[i].ParameterType;
+        var replacement=AccessTools.Method(typeof(Plugin),nameof(ObservedRaycast),types);
+        // The lookup may accept an overload whose parameters are only assignable from these types,
+        // or an instance method. Neither fits the arguments already on the stack, so only an exact
+        // static match returning bool is used.
+        if(replacement==null||!replacement.IsStatic||replacement.ReturnType!=typeof(bool))return null;
+        var found=replacement.GetParameters();
+        if(found.Length!=types.Length)return null;
+        for(var i=0;i<found.Length;i++)if(found[i].ParameterType!=types[i])return null;
+        return replacement;
     }
 
     private int localVisit=int.MinValue;
